A SapperSchool activation is meant to send out more units the higher the building's level, but today it always produces exactly one Sieger. The activation records how many units it should make and resets a build timer, yet nothing ever acts on either value, so upgrading the school does nothing for its output. An activation should release one Sieger per level. The first should appear immediately and the others should follow at a short steady pace. They should spread out sideways instead of stacking on one spot. The RepairCenter should keep producing a single unit, exactly as it does now.

When a SapperSchool activates, TryActivateActiveSlot plays the charge sound, sets unitsToBuild to this.level and unitBuildTimer to 0, and then calls BuildUnit(unitType) once. The Sieger is constructed with the school's level, so the level already reaches the unit. The number of units produced, though, is always one. As far as I can tell, nothing in the class reads unitsToBuild or unitBuildTimer back: Update and Shutdown never touch them, and BuildUnit has no loop. The intended wave was clearly planned and never finished.

The fix is a small build queue driven by Update. Activation builds the first unit immediately, so the click still gives the same instant response it gives today. The remaining level − 1 units are added to unitsToBuild. Each frame, Update adds delta to unitBuildTimer. Whenever the timer reaches a fixed interval, it builds the next unit, decrements the queue and subtracts the interval. I am giving the interval a named constant, UnitBuildInterval, of 0.4 seconds, so a level-3 wave lasts under a second. The value sits in one place so it can be tuned.

Building the whole wave inside TryActivateActiveSlot would be simpler, but every Sieger would appear in the same frame at the same point. That would look like one unit, and the queue fields that already exist would stay pointless. Reusing unitsToBuild and unitBuildTimer as a real queue matches how the activation code already names things. It also keeps the change inside this class.

In Update I use a while loop rather than a single if. A long frame, where delta exceeds two intervals, then still releases the units that are due instead of letting the queue fall behind. The loop checks unitsToBuild > 0 so it can never build past the queue. When the queue empties I reset unitBuildTimer to 0, so no leftover fraction shortens the next wave's first gap. The queue runs outside the FullyBuilt block. The activation that filled it already happened, and a wave should not pause halfway because of how the credit display is gated.

The second issue is placement. BuildUnit currently spawns every unit at Position − (0, Size.Y × 0.25). Four Siegers released 0.4 seconds apart would still start on top of each other. I am passing a position-in-wave index into BuildUnit and turning it into a sideways offset. Index 0 stays centred. Odd indices step to the left and even indices to the right, each step being WaveSpacing (0.2) of the structure's width. Index 1 goes to −0.2W, index 2 to +0.2W, index 3 to −0.4W and index 4 to +0.4W. The vertical shift of a quarter of the height stays as it is, so the centred unit spawns where units spawn today. The index is tracked in a new waveIndex field, which increases after every build, whether from the activation or from the queue.

The RepairCenter path must not change. For any key other than SapperSchool, the activation resets waveIndex to 0 and builds one unit at index 0, which is the current position with no offset. It never adds to unitsToBuild, so Update's queue stays idle for it. unitType is still chosen in TryActivateActiveSlot before anything is built. The queued units in Update use the same unitType field, which for a SapperSchool is Sieger.

Re-activating while a wave is still coming out needs a rule. Credits make this plausible: with a credit spent, currCoolDownTime is set to 0.9 × CoolDownTime, and a SapperSchool holding a credit gains an extra 20 × delta per frame. So the school can be ready again before its last wave finishes. The existing line simply overwrote unitsToBuild with this.level. If that overwrite were kept, the pending units of the earlier wave would be lost. My rule is that a new wave joins the queue. If unitsToBuild is already above zero, the new level − 1 units are added on top. waveIndex and unitBuildTimer then continue, so the new units take fresh side positions instead of landing on the old centre. Only when the queue is empty does activation restart waveIndex and the timer at 0.

Low levels need a guard. If level is 1, a wave is just the single immediate unit and nothing is queued. If the level were ever 0 or negative, level − 1 would be negative and would eat into a pending queue. So I only add to unitsToBuild when this.level > 1. Before the new wave is added, unitsToBuild is also clamped up to 0 when it is not positive, so a stray negative value cannot linger.

Shutdown must drop any pending units. Otherwise a school torn down mid-wave could still be holding a queue if Update were ever called on it again. I clear unitsToBuild, unitBuildTimer and waveIndex there, before hiding the credit heads. The spark block and base.Shutdown stay as they are.

Sieger still receives count and level. count still increases once per built unit, so each queued Sieger gets its own running index, just as successive single Siegers do now. One subtlety: a queued unit reads level when it is actually built, not when the wave began. If the school is upgraded during the 0.4-second gaps, the later units get the new level, but the number of units in the current wave does not change. I think that is acceptable.

Here is a level-3 SapperSchool with no credits, as an example. Today one Sieger appears at Position − (0, 0.25H) with count 0, unitsToBuild is left at 3, and nothing else happens. With the change, one Sieger appears at the centre at once and unitsToBuild becomes 2. About 0.4 seconds later a second Sieger appears at −0.2W, and about 0.8 seconds after activation a third appears at +0.2W. After that the queue and timer are back at 0.

A second example is a level-2 school activated again while one unit of its earlier wave is still pending. The queue holds 1 and waveIndex is 1. The new activation builds its immediate unit at index 1 (−0.2W) and adds one more to the queue, which now holds 2. Update then releases units at indices 2 and 3, which are +0.2W and −0.4W. Under the current code the overwrite would have set unitsToBuild to 2 and nothing would ever have come of it.

A test should confirm several things. A level-N SapperSchool produces exactly N units: one during TryActivateActiveSlot and N − 1 across later Update calls spaced by UnitBuildInterval. A single Update with a large delta releases every unit that is due and never more than are queued. A RepairCenter produces exactly one unit at the unshifted spot. Shutdown mid-wave leaves no pending units. The test should also check the side-to-side order of spawn positions for indices 0 to 4. The credit logic and costMod handling are not touched, and the file's header comment needs updating so it describes the wave instead of a single unit per activation.

@@ -1,7 +1,10 @@
 /*
  * Runs a structure that spawns units. On its first update it binds its slot by name: "Demolisher"
  * for SapperSchool, "Repair" for RepairCenter. Activating while ready builds one unit through
- * BuildUnit, a Sieger for SapperSchool and a plain Unit otherwise. It also holds up to five unit
+ * BuildUnit, a Sieger for SapperSchool and a plain Unit otherwise. A SapperSchool activation
+ * starts a wave of one Sieger per level: the first comes out at once, the rest follow one every
+ * UnitBuildInterval seconds and are spread sideways in front of the building. If a wave is still
+ * coming out when the next activation happens, the new units join its queue. It also holds up to five unit
  * credits. While any credit remains the slot costs nothing, activation spends one credit, and a
  * SapperSchool's cooldown timer advances faster. The credits are shown as head sprites above the
  * building that grow in or shrink away.
@@ -30,13 +33,36 @@
 
 
         int unitType = CannonObjType.Repair;
+        /// <summary>
+        /// Units of the current SapperSchool wave that are still waiting to come out. Update
+        /// builds one of them every UnitBuildInterval seconds until none remain.
+        /// </summary>
         int unitsToBuild = 0;
         bool buildWorker = true;
         GEffect spark = null;
         int unitsOut = 0;
         int unitCredit = 0;
+        /// <summary>
+        /// Seconds gathered towards the next queued unit. It restarts at 0 when a new wave
+        /// begins and when the queue runs empty.
+        /// </summary>
         float unitBuildTimer = 0f;
         int count = 0;
+        /// <summary>
+        /// Place of the next unit within its wave. 0 spawns at the centre, odd values step to
+        /// the left and even values step to the right.
+        /// </summary>
+        int waveIndex = 0;
+
+        /// <summary>
+        /// Seconds between two units of the same wave.
+        /// </summary>
+        const float UnitBuildInterval = 0.4f;
+
+        /// <summary>
+        /// Sideways step between neighbouring spawn points, as a fraction of the structure's width.
+        /// </summary>
+        const float WaveSpacing = 0.2f;
 
 		public override bool IsType(int type)
 		{
@@ -131,11 +157,29 @@
                 if (key == Structure.Key.SapperSchool)
                 {
                     SoundMgr.PlaySound("Sound/charge", 0.5f);
-					unitsToBuild = this.level;
-                    unitBuildTimer = 0f;
-                }
-
-                BuildUnit(unitType);
+                    // A wave holds one Sieger per level. The first is built right here and the
+                    // rest are queued for Update. If an earlier wave is still coming out, the new
+                    // units join its queue and keep its spacing instead of restarting at the
+                    // centre.
+                    if (unitsToBuild <= 0)
+                    {
+                        unitsToBuild = 0;
+                        waveIndex = 0;
+                        unitBuildTimer = 0f;
+                    }
+					if (this.level > 1)
+					{
+						unitsToBuild += this.level - 1;
+					}
+                }
+                else
+                {
+                    // Other keys build a single unit at the centre spawn point.
+                    waveIndex = 0;
+                }
+
+                BuildUnit(unitType, waveIndex);
+                waveIndex++;
 
                 // When a credit is available, one is spent through the clamping property and the
                 // cooldown timer is set to 90% of CoolDownTime. Otherwise the timer is reset to 0.
@@ -197,6 +241,25 @@
                 slot.costMod = 1f;
             }
 
+
+            // Release queued wave units one every UnitBuildInterval seconds. The loop lets a
+            // long frame release every unit that is due, never more than are queued.
+            if (unitsToBuild > 0)
+            {
+                unitBuildTimer += delta;
+                while (unitsToBuild > 0 && unitBuildTimer >= UnitBuildInterval)
+                {
+                    unitBuildTimer -= UnitBuildInterval;
+                    BuildUnit(unitType, waveIndex);
+                    waveIndex++;
+                    unitsToBuild--;
+                }
+
+                if (unitsToBuild == 0)
+                {
+                    unitBuildTimer = 0f;
+                }
+            }
 
             if (FullyBuilt)
             {
@@ -237,6 +300,11 @@
 
         public override void Shutdown()
         {
+            // Units of a wave that has not finished coming out are dropped.
+            unitsToBuild = 0;
+            unitBuildTimer = 0f;
+            waveIndex = 0;
+
             for (int i = 0; i < unitCredits.Length; i++)
             {
                 if (unitCredits[i] != null)
@@ -257,7 +325,7 @@
             base.Shutdown();
         }
 
-        void BuildUnit(int unitType)
+        void BuildUnit(int unitType, int slotInWave)
         {
             BaseUnit unit = null;
 
@@ -277,8 +345,13 @@
                 count++;
                 unit.DefinitionSlot = slot;
                 // The unit spawns at the structure's position, shifted by a quarter of the
-                // structure's height toward negative Y.
-                unit.Position = Position - new Vector2(0f, Size.Y * 0.25f);
+                // structure's height toward negative Y. Within a wave it is also moved sideways:
+                // slot 0 stays centred, slot 1 goes to -0.2W, slot 2 to +0.2W, slot 3 to -0.4W
+                // and so on.
+                int step = (slotInWave + 1) / 2;
+                float side = (slotInWave % 2 == 1) ? -1f : 1f;
+                float offsetX = side * step * Size.X * WaveSpacing;
+                unit.Position = Position + new Vector2(offsetX, -Size.Y * 0.25f);
                 GOUpdater.Add(unit);
                 unit.Level = level;
 
